The transform tree helpers state the same rules more than once. Composing transforms up the parent chain is written out separately for the world system and for the ancestor system. The settings that make up a visual transform are listed once for copying and again for resetting. Pivot adjustment repeats its measuring and rounding steps. A change to any of these rules has to be made in several spots, and a missed one would leave related operations disagreeing. Each rule should be stated once, with every public method keeping its signature and its results.

The weakness here is repetition, not a wrong result. ToWorldSystem and ToAncestorSystem each start from an identity transform, climb through Parent, multiply in the visual transform of every element that has one, and return the product. The only real difference is the loop condition: one stops when element is null, the other also stops when element reaches ancestor.

The existing comment in ToAncestorSystem already says that a null ancestor makes it the same as ToWorldSystem. So the two loops are one algorithm, and the world version is a special case of the ancestor version. When ancestor is null, the condition element != ancestor && element != null tests the same thing twice and reduces to the world loop's condition. That lets ToWorldSystem simply call ToAncestorSystem with null, and the surviving loop needs no new logic.

I prefer that direction to the opposite one. Deriving the ancestor result from the world result would mean multiplying by the inverse of the ancestor's world transform. That brings in floating-point error and breaks down when an ancestor is scaled to zero. Stopping the climb early is exact. A third private method holding the loop for both to call would also work, but it would have the signature ToAncestorSystem already has, so it would only add a name.

Take a child with visual transform A, a parent that has no visual transform, and a root with transform C. Today ToWorldSystem multiplies identity by A, skips the parent, then multiplies by C. Under the new form the climb is the same: null never equals a live element, so it passes A, skips the parent, reaches C and ends at null. The factors and their order are identical, so the floating-point result is too. Asking for the child relative to the root still gives identity times A, because the climb stops on the root before multiplying it in.

A null element deserves a check, because these are extension methods and can be called on null without failing. Today ToWorldSystem on null never enters its loop and returns identity. After delegation, element and ancestor are both null, the first half of the condition is false at once, and identity comes back again. This matters because callers pass element.Parent into the conversion helpers, and for a root element that is probably null.

The comments need to move with the logic. The remarks about multiplication order and about skipped elements sit only in ToWorldSystem, and they belong beside the loop that remains. The note about a null or unrelated ancestor becomes part of the method's contract once ToWorldSystem depends on it, so it fits the parameter documentation better than the body. I would word it as a climb to the root, since describing it as the same as ToWorldSystem would be circular.

UpdatePivot has two smaller repetitions. It builds the visual transform and applies it to a zero sample point once before the pivot changes and once after. It also writes the add-then-round-to-6-decimals expression four times, twice for the pivot and twice for the offset. The measurement only makes sense if both readings use the same sample, and the rounding only makes sense if the precision matches everywhere, so each should live in one place.

The order inside UpdatePivot must not move. The first reading has to be taken before either pivot coordinate is assigned, and the second after both. I keep the first reading in originalPivot and take the second directly in the subtraction that yields delta, which still follows both pivot assignments. The offset is then corrected from that delta exactly as before.

For a rounding example, a PivotX of 0.1234564 shifted by 0.0000003 gives 0.1234567, which the present expression stores as 0.123457. The shared helper does the same addition and the same Math.Round call with 6 decimals, so it stores 0.123457 as well. For the whole method, assume scaling happens around the pivot: with pivot 0, offset 0 and a ScaleX of 2, moving the pivot by 10 shifts the origin's image from 0 to -10, so delta.X is 10 and OffsetX becomes 10. Both forms arrive at that value.

CopyTransform and ResetTransform both enumerate the same seven properties: two offsets, two scales, two skews and the rotation. If a setting joined that list and only one method learned of it, a reset would leave something behind or a copy would lose something. Routing both through one private setter with seven required parameters makes the compiler flag whichever caller has not been updated.

I considered having the reset copy from a neutral instance, but that would need a concrete implementation of ISupportVisualTransform just to hold constants. Grouping the values into Vector2D pairs would shorten the parameter list, but it would pass plain settings through a geometry type for no gain. Seven numbers are easy to misread at a call, so the reset names its arguments, which also makes it clear that the two ones belong to scale. The copy needs no names, as each argument already says what it is.

There is one subtle ordering difference in the copy. Today each source value is read just before the matching target assignment; with the shared setter all seven are read first and then assigned in the same order. For independent objects, or when source and target are the same object, the outcome is equal. It could differ only if assigning to the target altered the source midway, which I think is unlikely, and reading everything up front would then give the more faithful copy. An offset of 5, a ScaleX of 2 and a rotation of 30 reach the target unchanged either way, and the pivot is still left alone.

All the new helpers stay private, and no public signature changes, so the calls made from shapes, adorners and transform targets compile as they are. The new parameters are typed double. The offsets and pivots already take the result of Math.Round to 6 decimals, and I expect the scale, skew and rotation properties to share that type; the build confirms it straight away.

Tests should pin the equivalences that are now structural. ToWorldSystem should match ToAncestorSystem with null and with an unrelated element, over a chain that includes an element without a visual transform, and a null element should give identity. UpdatePivot should keep the origin's image in place within rounding on a scaled and rotated element. Copy and reset should be checked on all seven settings with distinct values, so that swapped arguments show up, along with an untouched pivot.

@@ -21,11 +21,45 @@
         /// </returns>
         public static AffineTransform ToWorldSystem(this IDrawingElement element)
         {
-            // Transforms are multiplied from the element up toward the root, so the element's own
-            // transform comes first and the root's last.
+            // Without an ancestor to stop at, the walk covers the whole parent chain.
+            return element.ToAncestorSystem(null);
+        }
+
+        /// <summary>
+        /// Represents element in coordinate system related to specified element.
+        /// </summary>
+        /// <param name="element">
+        /// Element to convert.
+        /// </param>
+        /// <returns>
+        /// Converted element.
+        /// </returns>
+        public static AffineTransform ToElementSystem(this IDrawingElement element)
+        {
+            return element.ToWorldSystem().Inverse();
+        }
+
+        /// <summary>
+        /// Represents element in coordinate system related to specified ancestor.
+        /// </summary>
+        /// <param name="element">
+        /// Element to transform.
+        /// </param>
+        /// <param name="ancestor">
+        /// Ancestor related to whose coordinate systems will be returned. With null, or with an
+        /// element that is not in the parent chain, the walk goes all the way up to the root.
+        /// </param>
+        /// <returns>
+        /// Converted element.
+        /// </returns>
+        public static AffineTransform ToAncestorSystem(this IDrawingElement element, IDrawingElement ancestor)
+        {
+
             AffineTransform result = AffineTransform.CreateIdentity();
 
-            while (element != null)
+            // Transforms are multiplied from the element up toward the ancestor, so the element's
+            // own transform comes first. The ancestor's transform is not included.
+            while (element != ancestor && element != null)
             {
                 // Elements without a visual transform are skipped but the walk still goes on
                 // through their parent.
@@ -38,54 +72,6 @@
 
                 element = element.Parent;
             }
-        
-            return result;
-        }
-
-        /// <summary>
-        /// Represents element in coordinate system related to specified element.
-        /// </summary>
-        /// <param name="element">
-        /// Element to convert.
-        /// </param>
-        /// <returns>
-        /// Converted element.
-        /// </returns>
-        public static AffineTransform ToElementSystem(this IDrawingElement element)
-        {
-            return element.ToWorldSystem().Inverse();
-        }
-
-        /// <summary>
-        /// Represents element in coordinate system related to specified ancestor.
-        /// </summary>
-        /// <param name="element">
-        /// Element to transform.
-        /// </param>
-        /// <param name="ancestor">
-        /// Ancestor related to whose coordinate systems will be returned.
-        /// </param>
-        /// <returns>
-        /// Converted element.
-        /// </returns>
-        public static AffineTransform ToAncestorSystem(this IDrawingElement element, IDrawingElement ancestor)
-        {
-
-            AffineTransform result = AffineTransform.CreateIdentity();
-
-            // A null ancestor, or one not in the parent chain, makes this the same as
-            // ToWorldSystem.
-            while (element != ancestor && element != null)
-            {
-                var visual = element as IHasVisualTransform;
-
-                if (visual != null)
-                {
-                    result *= visual.GetVisualTransform();
-                }
-
-                element = element.Parent;
-            }
 
             return result;            
         }
@@ -103,6 +89,12 @@
         #endregion
         
         #region Pivot
+
+        /// <summary>
+        /// Decimals kept when pivot and offset are adjusted, so that repeated adjustments do not
+        /// pile up floating-point noise.
+        /// </summary>
+        private const int AdjustmentDecimals = 6;
 
         /// <summary>
         /// Creates visual transform for specified element.
@@ -140,21 +132,17 @@
         {
             // The image of the origin shows where the transform puts content, so comparing it
             // before and after tells how far the pivot change moved things.
-            Vector2D sample = new Vector2D(0, 0);
-            Vector2D originalPivot = TransformTreeUtilities.CreateVisualTransform(element).Apply(sample);
-
-            // Rounded to 6 decimals to keep repeated adjustments from piling up floating-point
-            // noise.
-            element.PivotX = Math.Round(element.PivotX + pivotDelta.X, 6);
-            element.PivotY = Math.Round(element.PivotY + pivotDelta.Y, 6);
-
-            Vector2D newPivot = TransformTreeUtilities.CreateVisualTransform(element).Apply(sample);
-            Vector2D delta = originalPivot - newPivot;
+            Vector2D originalPivot = GetOriginImage(element);
+
+            element.PivotX = AddRounded(element.PivotX, pivotDelta.X);
+            element.PivotY = AddRounded(element.PivotY, pivotDelta.Y);
+
+            Vector2D delta = originalPivot - GetOriginImage(element);
 
             // The offset takes up the shift from the pivot change, so the element stays where it
             // is on screen.
-            element.OffsetX = Math.Round(element.OffsetX + delta.X, 6);
-            element.OffsetY = Math.Round(element.OffsetY + delta.Y, 6);
+            element.OffsetX = AddRounded(element.OffsetX, delta.X);
+            element.OffsetY = AddRounded(element.OffsetY, delta.Y);
         }
 
         /// <summary>
@@ -163,13 +151,12 @@
         /// </summary>
         public static void CopyTransform(ISupportVisualTransform source, ISupportVisualTransform target)
         {
-            target.OffsetX = source.OffsetX;
-            target.OffsetY = source.OffsetY;
-            target.ScaleX = source.ScaleX;
-            target.ScaleY = source.ScaleY;
-            target.SkewX = source.SkewX;
-            target.SkewY = source.SkewY;
-            target.Rotation = source.Rotation;
+            SetTransform(
+                target,
+                source.OffsetX, source.OffsetY,
+                source.ScaleX, source.ScaleY,
+                source.SkewX, source.SkewY,
+                source.Rotation);
         }
 
         /// <summary>
@@ -178,13 +165,47 @@
         /// </summary>
         public static void ResetTransform(ISupportVisualTransform target)
         {
-            target.OffsetX = 0;
-            target.OffsetY = 0;
-            target.ScaleX = 1;
-            target.ScaleY = 1;
-            target.SkewX = 0;
-            target.SkewY = 0;
-            target.Rotation = 0;
+            SetTransform(
+                target,
+                offsetX: 0, offsetY: 0,
+                scaleX: 1, scaleY: 1,
+                skewX: 0, skewY: 0,
+                rotation: 0);
+        }
+
+        /// <summary>
+        /// Assigns all transform settings except the pivot.
+        /// </summary>
+        private static void SetTransform(
+            ISupportVisualTransform target,
+            double offsetX, double offsetY,
+            double scaleX, double scaleY,
+            double skewX, double skewY,
+            double rotation)
+        {
+            target.OffsetX = offsetX;
+            target.OffsetY = offsetY;
+            target.ScaleX = scaleX;
+            target.ScaleY = scaleY;
+            target.SkewX = skewX;
+            target.SkewY = skewY;
+            target.Rotation = rotation;
+        }
+
+        /// <summary>
+        /// Returns the point to which the visual transform of specified element moves the origin.
+        /// </summary>
+        private static Vector2D GetOriginImage(ISupportVisualTransform element)
+        {
+            return CreateVisualTransform(element).Apply(new Vector2D(0, 0));
+        }
+
+        /// <summary>
+        /// Shifts a pivot or offset coordinate and rounds the result.
+        /// </summary>
+        private static double AddRounded(double value, double delta)
+        {
+            return Math.Round(value + delta, AdjustmentDecimals);
         }
 
         #endregion
